Saving DWF watermark settings can silently change a watermark that nobody touched. If a watermark's size, position or state has no display caption, or the text in the row matches none, the saved watermark gets a default value and the server's setting is lost. The same happens when two translated captions read alike: the first match wins, even if the row came from the other. A row should save the value it was loaded with unless its text clearly names a different one. Stray spaces around a caption should not matter. Displayed texts, recognised choices and rows without server data must behave as today.

The row keeps size, position and state only as display text. The constructor runs three switches that turn the server's enums into captions, and ToProxyArray runs three if/else chains that turn the captions back. Nothing ties the two directions together except that both happen to mention the same resources. When the trip back fails, nobody finds out, because a failed match is not treated as a case at all.

The first way it fails is an enum value the switches do not handle. The comment above the size switch says as much: such a size leaves Size as the empty string, and ToProxyArray then leaves the proxy's size at its default. The position and state switches have no default branch either, so they behave alike. The user opens the settings, changes the colour of some other row, saves, and this row goes back with a different size from the one it came with.

The second way is text that is simply not a caption. Take a row loaded with wmLarge whose Size text has become "Tiny". The present chain compares "TINY" with the small, medium and large captions, matches none, and the new proxy keeps whatever size a fresh WatermarkingParameter has. The loaded wmLarge is at hand in source the whole time, yet it is never consulted. With the new lines the same input yields wmLarge.

The third way is quieter. The four released variants are built by formatting a localized string with the released state name. If a translation makes the expired and pending formats read the same, a row loaded with wmRelPending shows that shared text, and the chain tests expired before pending, so the proxy gets wmRelExpired. I do not know that any shipped translation does this, but the code relies on it never happening and does not check.

All three share one cause: the conversion back looks only at the text and forgets what the row was loaded with. So the rule I want is short. If the text still reads as the caption of the loaded value, keep the loaded value. Otherwise take the first known value whose caption matches. If there is none, keep the loaded value. In the pending example the first step settles it, and wmRelPending goes back as wmRelPending.

I could patch each chain with a final else that copies from source. That covers unmatched text but not the shared captions, and it leaves three chains and three switches that must be kept in step by hand. Instead I write one caption method for each enum and use it both in the constructor and when matching. The text a row displays and the text it is compared with then come from the same line of code and cannot drift apart.

Another possibility is to store the enums in the row and make the strings mere views of them. That is cleaner in theory, but the customize dialog reads Position and Size from the row to work out a maximum text length, and the text entry dialog appends State to its title. Those string properties are also probably what the grid binds to and writes into. Changing what the setters accept or what they store would reach well past this problem, so I leave the properties alone and correct only the conversion.

The order of candidates matters, so the arrays of known values keep the order of the present chains: small, medium, large for size; vertical, horizontal, diagonal for position; and WIP, UR, the four released values and obsolete for state. When captions coincide and the loaded value is not among the coinciding ones, the result is therefore the same as today. The border caption still stands for wmVertical in both directions, and I keep the remark about that next to the case where it is easy to trip over.

Comparison needs some care, because the chains do not agree with each other now. Size and position trim the row's text but not the resource, and compare upper-cased strings; state trims both sides and uses string.Compare ignoring case. I settle on the state version for all three. For ordinary captions the outcome is the same: " small " still finds a "Small" caption. The one practical difference is a size or position resource with a space at either end. At present it can never match, even for an untouched row, and afterwards it does.

The tables hold only enum values, not strings. It is tempting to build a static dictionary from caption to value, but the state names come from ItemUI.ItemStateName and the others from resources, and either may well differ later in the same process. Asking for the caption at the moment of use keeps the present timing. It does cost a few more name lookups per row, which are probably cheap, and the list of watermarks is presumably short.

Rows without server data need to stay as they are. For them source is a blank WatermarkingParameter, so the loaded value is that object's default, exactly what an unmatched proxy holds today. A size of "Medium" on such a row still becomes wmMedium if that is the caption, and an empty size still ends up at the default. The comment beside source mentions only the ID and type, so it has to say that the fallback values come from there as well.

On the constructor side the visible text does not change. Each caption method returns the same resource or state name that the switch assigns, and the empty string for a value it does not know, which is what the field already holds. One small difference is that the released state name is now looked up only for the four released variants, whereas the constructor currently fetches it for every row. I expect that lookup to have no side effects, though it is worth a glance at ItemUI.

The fallback is only as good as the server object it reads. The text entry dialog writes into the object returned by GetProxy, but only its free text, property definition and class arrays, so size, position and state should still be as loaded when the controller calls ToProxyArray. A null in one of the text properties throws on Trim today and continues to do so; I see no reason to give it a new meaning here.

A test should load one row for each known size, position and state and check that ToProxyArray returns the same values. It should then set Size to "Tiny" on a row loaded with wmLarge and expect wmLarge, set it to the small caption with spaces around it and expect wmSmall, and do the same for a row built without server data, where "Tiny" must give the blank parameter's size. If the enums have a member without a caption, a row loaded with it should come back unchanged. The case of coinciding captions needs resources a test can control, so it may be easier to pin through the shared matching method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a server watermark parameter as an editable row. The constructor turns the server's size,
  * position and state enums into localized display strings, and ToProxyArray turns those strings
- * back into enums by comparing text. Every property setter raises ItemChanged on the owning
+ * back into enums by comparing text. Both directions use the same caption methods, and text that
+ * names no value keeps the one the server sent. Every property setter raises ItemChanged on the owning
  * DWFWatermarkList, so a bound grid refreshes while fields are edited. IDataErrorInfo is backed by
  * per-column error texts, where only "Text" is tracked, and by one note-level error.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds the server object this row came from. ToProxyArray copies its ID, type, property
-        /// definition and free-text arrays, which the row does not expose.
+        /// definition and free-text arrays, which the row does not expose. It also supplies the size,
+        /// position and state to keep when the row's text does not name another value.
         /// </summary>
         private WatermarkingParameter m_serverState;
         private string m_state = string.Empty;
@@ -31,6 +33,41 @@
         private string m_position = string.Empty;
 
         /// <summary>
+        /// The sizes that have a caption, in the order in which MatchCaption tries them. The order
+        /// only matters when two captions read the same.
+        /// </summary>
+        private static readonly WaterMarkSize[] s_captionedSizes = new WaterMarkSize[]
+        {
+            WaterMarkSize.wmSmall,
+            WaterMarkSize.wmMedium,
+            WaterMarkSize.wmLarge
+        };
+
+        /// <summary>
+        /// The positions that have a caption, in matching order.
+        /// </summary>
+        private static readonly WaterMarkPosition[] s_captionedPositions = new WaterMarkPosition[]
+        {
+            WaterMarkPosition.wmVertical,
+            WaterMarkPosition.wmHorizontal,
+            WaterMarkPosition.wmDiagonal
+        };
+
+        /// <summary>
+        /// The states that have a caption, in matching order.
+        /// </summary>
+        private static readonly WaterMarkState[] s_captionedStates = new WaterMarkState[]
+        {
+            WaterMarkState.wmWIP,
+            WaterMarkState.wmUR,
+            WaterMarkState.wmRelEffective,
+            WaterMarkState.wmRelSuperceded,
+            WaterMarkState.wmRelExpired,
+            WaterMarkState.wmRelPending,
+            WaterMarkState.wmObsolete
+        };
+
+        /// <summary>
         /// A row built here has no server state, so GetProxy returns null for it.
         /// </summary>
         public WatermarkingParameterExplorerObject()
@@ -51,61 +88,11 @@
             Text = serverState.Text;
             // Color.FromArgb throws if any server channel is outside 0 to 255.
             Color = Color.FromArgb(serverState.Alpha, serverState.Red, serverState.Green, serverState.Blue);
-            // A size the switch does not handle leaves Size as the empty string, and ToProxyArray
-            // then leaves that proxy's Size at its default.
-            switch (serverState.Size)
-            {
-                case WaterMarkSize.wmSmall:
-                    Size = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL;
-                    break;
-                case WaterMarkSize.wmMedium:
-                    Size = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM;
-                    break;
-                case WaterMarkSize.wmLarge:
-                    Size = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE;
-                    break;
-            }
-            switch (serverState.Position)
-            {
-                case WaterMarkPosition.wmDiagonal:
-                    Position = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL;
-                    break;
-                case WaterMarkPosition.wmHorizontal:
-                    Position = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL;
-                    break;
-                case WaterMarkPosition.wmVertical:
-                    // wmVertical is shown with the border caption, and ToProxyArray maps that
-                    // caption back to wmVertical.
-                    Position = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER;
-                    break;
-            }
-            // The released state name is inserted into each of the four released-variant format
-            // strings.
-            string releaseStateName = ItemUI.ItemStateName(ItemUI.LifeCycleDef_Released_StateId);
-            switch (serverState.State)
-            {
-                case WaterMarkState.wmWIP:
-                    State = ItemUI.ItemStateName(ItemUI.LifeCycleDef_WIP_StateId);
-                    break;
-                case WaterMarkState.wmUR:
-                    State = ItemUI.ItemStateName(ItemUI.LifeCycleDef_InReview_StateId);
-                    break;
-                case WaterMarkState.wmRelEffective:
-                    State = string.Format(Resource.IDS_DWFWATERMARK_RELEASEDEFFECTIVE, releaseStateName);
-                    break;
-                case WaterMarkState.wmRelSuperceded:
-                    State = string.Format(Resource.IDS_DWFWATERMARK_RELEASESUPERCEDED, releaseStateName);
-                    break;
-                case WaterMarkState.wmRelExpired:
-                    State = string.Format(Resource.IDS_DWFWATERMARK_RELEASEEXPIRED, releaseStateName);
-                    break;
-                case WaterMarkState.wmRelPending:
-                    State = string.Format(Resource.IDS_DWFWATERMARK_RELEASEPENDING, releaseStateName);
-                    break;
-                case WaterMarkState.wmObsolete:
-                    State = ItemUI.ItemStateName(ItemUI.LifeCycleDef_Obsolete_StateId);
-                    break;
-            }
+            // A value without a caption is shown as the empty string, and ToProxyArray then sends
+            // the server's own value back.
+            Size = GetSizeCaption(serverState.Size);
+            Position = GetPositionCaption(serverState.Position);
+            State = GetStateCaption(serverState.State);
             propertyErrors = new Dictionary<string, string>();
             propertyErrors.Add("Text", "");
             noteError = "";
@@ -117,7 +104,8 @@
         }
 
         /// <summary>
-        /// Convert DWF watermark settings to SOAP objects.
+        /// Convert DWF watermark settings to SOAP objects. Size, position and state are read from
+        /// the row's captions; text that is no caption keeps the value the row was loaded with.
         /// </summary>
         public static List<WatermarkingParameter> ToProxyArray(DWFWatermarkList watermarks)
         {
@@ -143,7 +131,8 @@
                 WatermarkingParameter proxy = new WatermarkingParameter();
                 WatermarkingParameterExplorerObject watermark = watermarks[i];
                 // A row without server state falls back to a blank parameter, so the copied ID and
-                // type take that object's defaults.
+                // type take that object's defaults. So do a size, position or state whose text
+                // matches no caption.
                 WatermarkingParameter source = watermark.GetProxy() ?? new WatermarkingParameter();
 
                 proxy.ID = source.ID;
@@ -162,44 +151,14 @@
                 proxy.FreeTextRankArray = source.FreeTextRankArray;
                 proxy.FreeTextArray = source.FreeTextArray;
 
-                // Both sides are upper-cased and the row's text is trimmed, so " small " matches a
-                // "Small" caption. Text that matches no caption leaves the proxy's default size.
-                string size = watermark.Size.Trim().ToUpper();
-                if (size == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL.ToUpper())
-                    proxy.Size = WaterMarkSize.wmSmall;
-                else if (size == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM.ToUpper())
-                    proxy.Size = WaterMarkSize.wmMedium;
-                else if (size == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE.ToUpper())
-                    proxy.Size = WaterMarkSize.wmLarge;
-
-                // Matched in the same way as size. The border caption maps to wmVertical, which
-                // reverses the constructor's mapping.
-                string position = watermark.Position.Trim().ToUpper();
-                if (position == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER.ToUpper())
-                    proxy.Position = WaterMarkPosition.wmVertical;
-                else if (position == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL.ToUpper())
-                    proxy.Position = WaterMarkPosition.wmHorizontal;
-                else if (position == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL.ToUpper())
-                    proxy.Position = WaterMarkPosition.wmDiagonal;
-
-                string releaseStateName = ItemUI.ItemStateName(ItemUI.LifeCycleDef_Released_StateId);
-                // The comparisons ignore case and trim both sides. The released variants must be
-                // formatted with the same release state name that the constructor used.
-                string state = watermark.State.Trim();
-                if (string.Compare(state, ItemUI.ItemStateName(ItemUI.LifeCycleDef_WIP_StateId).Trim(), true) == 0)
-                    proxy.State = WaterMarkState.wmWIP;
-                else if (string.Compare(state, ItemUI.ItemStateName(ItemUI.LifeCycleDef_InReview_StateId).Trim(), true) == 0)
-                    proxy.State = WaterMarkState.wmUR;
-                else if (string.Compare(state, string.Format(Resource.IDS_DWFWATERMARK_RELEASEDEFFECTIVE, releaseStateName).Trim(), true) == 0)
-                    proxy.State = WaterMarkState.wmRelEffective;
-                else if (string.Compare(state, string.Format(Resource.IDS_DWFWATERMARK_RELEASESUPERCEDED, releaseStateName).Trim(), true) == 0)
-                    proxy.State = WaterMarkState.wmRelSuperceded;
-                else if (string.Compare(state, string.Format(Resource.IDS_DWFWATERMARK_RELEASEEXPIRED, releaseStateName).Trim(), true) == 0)
-                    proxy.State = WaterMarkState.wmRelExpired;
-                else if (string.Compare(state, string.Format(Resource.IDS_DWFWATERMARK_RELEASEPENDING, releaseStateName).Trim(), true) == 0)
-                    proxy.State = WaterMarkState.wmRelPending;
-                else if (string.Compare(state, ItemUI.ItemStateName(ItemUI.LifeCycleDef_Obsolete_StateId).Trim(), true) == 0)
-                    proxy.State = WaterMarkState.wmObsolete;
+                // The source's values are passed along so that an unedited row, or one whose text
+                // names no value, sends back what it was loaded with.
+                proxy.Size = MatchCaption<WaterMarkSize>(
+                    watermark.Size, source.Size, s_captionedSizes, GetSizeCaption);
+                proxy.Position = MatchCaption<WaterMarkPosition>(
+                    watermark.Position, source.Position, s_captionedPositions, GetPositionCaption);
+                proxy.State = MatchCaption<WaterMarkState>(
+                    watermark.State, source.State, s_captionedStates, GetStateCaption);
 
                 proxies.Add(proxy);
             }
@@ -225,6 +184,40 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for a state, or the empty string for a state without a caption.
+        /// </summary>
+        private static string GetStateCaption(WaterMarkState state)
+        {
+            switch (state)
+            {
+                case WaterMarkState.wmWIP:
+                    return ItemUI.ItemStateName(ItemUI.LifeCycleDef_WIP_StateId);
+                case WaterMarkState.wmUR:
+                    return ItemUI.ItemStateName(ItemUI.LifeCycleDef_InReview_StateId);
+                case WaterMarkState.wmRelEffective:
+                    return FormatReleasedCaption(Resource.IDS_DWFWATERMARK_RELEASEDEFFECTIVE);
+                case WaterMarkState.wmRelSuperceded:
+                    return FormatReleasedCaption(Resource.IDS_DWFWATERMARK_RELEASESUPERCEDED);
+                case WaterMarkState.wmRelExpired:
+                    return FormatReleasedCaption(Resource.IDS_DWFWATERMARK_RELEASEEXPIRED);
+                case WaterMarkState.wmRelPending:
+                    return FormatReleasedCaption(Resource.IDS_DWFWATERMARK_RELEASEPENDING);
+                case WaterMarkState.wmObsolete:
+                    return ItemUI.ItemStateName(ItemUI.LifeCycleDef_Obsolete_StateId);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the released state name into the format string of a released variant.
+        /// </summary>
+        private static string FormatReleasedCaption(string format)
+        {
+            return string.Format(format, ItemUI.ItemStateName(ItemUI.LifeCycleDef_Released_StateId));
+        }
+
         public Color Color
         {
             get { return m_color; }
@@ -263,6 +256,24 @@
                 OnNoteChanged();
             }
         }
+        /// <summary>
+        /// The text shown for a size, or the empty string for a size without a caption.
+        /// </summary>
+        private static string GetSizeCaption(WaterMarkSize size)
+        {
+            switch (size)
+            {
+                case WaterMarkSize.wmSmall:
+                    return Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL;
+                case WaterMarkSize.wmMedium:
+                    return Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM;
+                case WaterMarkSize.wmLarge:
+                    return Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public string Size
         {
             get { return m_size; }
@@ -276,6 +287,25 @@
                 OnNoteChanged();
             }
         }
+        /// <summary>
+        /// The text shown for a position, or the empty string for a position without a caption.
+        /// </summary>
+        private static string GetPositionCaption(WaterMarkPosition position)
+        {
+            switch (position)
+            {
+                case WaterMarkPosition.wmDiagonal:
+                    return Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL;
+                case WaterMarkPosition.wmHorizontal:
+                    return Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL;
+                case WaterMarkPosition.wmVertical:
+                    // wmVertical is shown with the border caption.
+                    return Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public string Position
         {
             get { return m_position; }
@@ -290,6 +320,32 @@
             }
         }
         
+
+        /// <summary>
+        /// Finds the value that a row's text stands for. The loaded value is tried first, so an
+        /// unedited row keeps it even if another value has the same caption. Text that matches no
+        /// caption keeps it too.
+        /// </summary>
+        private static T MatchCaption<T>(string text, T loaded, T[] captioned, Converter<T, string> getCaption)
+        {
+            if (IsSameCaption(text, getCaption(loaded)))
+                return loaded;
+
+            foreach (T candidate in captioned)
+            {
+                if (IsSameCaption(text, getCaption(candidate)))
+                    return candidate;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Ignores case and trims both sides, so " small " matches a "Small" caption.
+        /// </summary>
+        private static bool IsSameCaption(string text, string caption)
+        {
+            return string.Compare(text.Trim(), caption.Trim(), true) == 0;
+        }
 
         #endregion Properties
 
